Resetting the saved screen resolutions from the outgoing-connections options page gives the user no answer. After Yes, nothing on screen says whether the reset worked, and a failure only reaches the log. The question also has no caption and does not mention that the reset is saved immediately, so someone who then cancels the page may expect it to be undone. The question should carry the page title and state this, and a message should follow Yes, reporting success, failure, or a reset that could not be saved. Validation errors on OK should look as they do today.

The reset is the one action on this page that does not wait for OK. When the answer is Yes, the branch calls ClearResolutionsConfig on the server list and then RaConfig.Instance.Save(), whether or not the page is later confirmed. The code comment there says exactly that, but the person answering the question is never told. They see "Do you want to reset saved screen resolutions configuration?" and have every reason to think the Cancel button covers it too.

The second gap comes after the answer. On success the branch simply ends, so a working reset and a click that did nothing look identical. On failure the catch block calls Logger.Error and the comment admits that failures are only logged. A user who cannot read the log, or does not think to, goes on believing the old resolutions are gone.

The question box also sets no Caption, while the validation box in the OK handler uses Title. That is a small thing, but once the reset produces two boxes in a row they should clearly belong to the same page, so I set Caption to Title on the question as well.

I considered making the reset wait for OK instead, which would make Cancel mean what people expect. That changes when the configuration is written, and the existing comment presents the immediate save as deliberate. Telling the user about the timing removes the surprise without altering it, so I keep the clear and the save where they happen now and extend the wording of the question.

For the outcome, I move the clear and the save into their own method, ClearSavedResolutions, with a try around just those two calls. The outcome box sits after that try. If it were inside, a problem while displaying the success message would be caught and announced as a failed reset, which would be false because the configuration has already been saved by then.

There are two distinct ways to fail, and they leave different states behind. If ClearResolutionsConfig throws, the reset did not go through. If it returns and Save throws, the configuration in memory has already been cleared while the stored copy was probably not updated. One generic failure text would blur these, so a local flag, cleared, is set between the two calls and the catch picks the text from it.

Take a Yes where both calls succeed. Under the present lines the user sees nothing further. Under the new lines an information box with the page title says "Saved screen resolutions have been reset." Now take a Yes where Save throws an IOException. Today there is one log entry and a silent page. Afterwards the same log entry is written, cleared is true, and an error box says "Saved screen resolutions have been cleared, but the configuration could not be saved." A No answer still skips the branch altogether and shows no second box.

The log tag stays ClsName + ".ResetScreenResolutions" in the new method, even though the method has another name. From the outside it is the same operation failing, and anyone searching logs for that tag should keep finding it. I leave the exception text out of the message box: it may be technical and is already passed to the logger with the exception itself.

The existing catch remains, but its role narrows. Failures of the clear or the save are now handled before they can reach it, so what is left for it is a message box that cannot be shown. Opening yet another box from there would be likely to fail in the same way, so it goes on logging only, and its comment has to say why. Whether it also covers the boxes opened after the answer depends on the question being shown synchronously, which is probably so but still has to be checked.

Both outcome boxes and the validation box have the same shape: a text, the page title, a single OK button and an icon. Rather than write that initializer out again, I add a small ShowNotice helper taking the text and the icon, and let the OK handler use it. With EditObject.Error and MessageBoxImage.Error as arguments it fills the same four properties with the same values as today, and the return after it still keeps the handler from going further. The question box keeps its own parameters object, because it needs Yes and No and its answer is read back.

The texts become private constants beside ClsName. The question is a literal in the method today, so keeping these as plain English strings follows what is there; moving them to the resources would mean changes elsewhere and can be done separately. The description at the top of the source also ends at the immediate save, so it gains a sentence about the wording of the question and the reported outcome.

A test should pin down four paths by capturing the message box parameters: No gives only the question and leaves the configuration alone; Yes with both calls succeeding gives the information text; Yes with the clear failing gives "Saved screen resolutions could not be reset." and never reaches the save; Yes with the save failing gives the text about the unsaved configuration. It should also check that every box carries Title as its caption, and that a validation failure on OK still shows the proxy's Error text with the error icon. RaConfig.Instance is reached statically, so the two failure paths probably need some arrangement around the configuration, or a manual check with a configuration that cannot be written.

@@ -3,7 +3,8 @@
  * shared configuration and wraps it in a DataErrorInfoProxy. It then opens an edit session on that
  * proxy, and the view binds to the proxy. The OK command validates the proxy, ends the edit, saves
  * the wrapped object and closes the owner window. A separate command clears the saved screen
- * resolutions after a Yes/No prompt and persists that change at once.
+ * resolutions after a Yes/No prompt and persists that change at once. The prompt says so, and a
+ * second message tells the user how the reset ended.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,29 @@
         /// Prefix for log entries so errors can be traced to this class and method.
         /// </summary>
         private const string ClsName = "OutConnOptionsControlVM";
+
+        /// <summary>
+        /// Question asked before the reset. It warns that Cancel on the page does not undo it.
+        /// </summary>
+        private const string ResetPromptText =
+            "Do you want to reset saved screen resolutions configuration? " +
+            "The reset is saved at once and is not undone by cancelling the options.";
+
+        /// <summary>
+        /// Shown when the resolutions were cleared and the configuration was saved.
+        /// </summary>
+        private const string ResetDoneText = "Saved screen resolutions have been reset.";
+
+        /// <summary>
+        /// Shown when clearing the resolutions failed.
+        /// </summary>
+        private const string ResetFailedText = "Saved screen resolutions could not be reset.";
+
+        /// <summary>
+        /// Shown when the resolutions were cleared but saving the configuration failed.
+        /// </summary>
+        private const string ResetNotSavedText =
+            "Saved screen resolutions have been cleared, but the configuration could not be saved.";
 
         public CustomCommand ResetScreenResolutionsCommand { get; protected set; }
 
@@ -54,13 +78,7 @@
                 EditObject.Validate();
                 if (EditObject.HasErrors)
                 {
-                    ShowMessageBox(new MessageBoxParameters()
-                    {
-                        MessageText = EditObject.Error,
-                        Caption = Title,
-                        MessageBoxButton = MessageBoxButton.OK,
-                        MessageBoxImage = MessageBoxImage.Error
-                    });
+                    ShowNotice(EditObject.Error, MessageBoxImage.Error);
                     return;
                 }
 
@@ -91,7 +109,8 @@
             {
                 var mbParams = new MessageBoxParameters()
                 {
-                    MessageText = "Do you want to reset saved screen resolutions configuration?",
+                    MessageText = ResetPromptText,
+                    Caption = Title,
                     MessageBoxButton = MessageBoxButton.YesNo,
                     MessageBoxImage = MessageBoxImage.Question
                 };
@@ -102,10 +121,7 @@
                 {
                     if (mbParams.MessageBoxResult == MessageBoxResult.Yes)
                     {
-                        // Clears and saves the configuration right away, whether or not the page
-                        // is later confirmed with OK or cancelled.
-                        RaConfig.Instance.ClientConfig.ServersConfigList.ClearResolutionsConfig();
-                        RaConfig.Instance.Save();
+                        ClearSavedResolutions();
                     }
                 };
 
@@ -113,9 +129,48 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the page stays usable.
+                // Only a message box that cannot be shown should end up here, so the failure is
+                // logged without trying to open another one. The page stays usable.
                 Logger.Error(ClsName + ".ResetScreenResolutions", ex);
             }
         }
+
+        /// <summary>
+        /// Clears and saves the configuration right away, whether or not the page is later
+        /// confirmed with OK or cancelled, and tells the user how it ended.
+        /// </summary>
+        private void ClearSavedResolutions()
+        {
+            var cleared = false;
+            try
+            {
+                RaConfig.Instance.ClientConfig.ServersConfigList.ClearResolutionsConfig();
+                cleared = true;
+                RaConfig.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ClsName + ".ResetScreenResolutions", ex);
+                ShowNotice(cleared ? ResetNotSavedText : ResetFailedText, MessageBoxImage.Error);
+                return;
+            }
+
+            // Outside the try, so a problem with this box is not reported as a failed reset.
+            ShowNotice(ResetDoneText, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows a message with the page title and a single OK button.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxImage image)
+        {
+            ShowMessageBox(new MessageBoxParameters()
+            {
+                MessageText = text,
+                Caption = Title,
+                MessageBoxButton = MessageBoxButton.OK,
+                MessageBoxImage = image
+            });
+        }
     }
 }
